Every background change on a letter tile is a 0.2 second cross-fade, and making a tile immutable is a 0.3 second fade-out. There is no way to switch a tile straight to its final look. Tests, instant restores of a board, and solve-all paths have to wait for the tweens before the tile shows what its state already says. I want a global switch, plus a per-call choice, to apply both effects at once. Existing calls should keep fading by default. When a tile's image is switched again while an earlier fade is still running, the newest switch must be the one that stays.

Today `SetImage` sets `spriteName` at once. It then loads the new sprite into the `BackgroundChange` sprite, sets its alpha to 0 and activates it, and starts a `SimpleTween` of length 0.2. The tween's run raises `bg2.alpha` with `dt`. Its `onFinnish` copies the name into `Background`, sets `BackgroundChange` to the same name, and deactivates it. `MakeImmutable` follows the same pattern with a `TweenV3` of length 0.3. That tween fades background and shadow to alpha 0 and the label to black, and its finish handler zeroes every alpha. There is no path in either method that reaches the end state without waiting for a tween.

The weakness is plain from the code. The logical state is set right away: `spriteName` and `immutable` are both assigned before any tween starts. The visible state lags behind. Callers such as the hint display, the drop zone and the solver change many tiles at once, and they live with that lag. Tests comparing `spriteName` only pass because of the early assignment. Anything that inspects the `Background` sprite, or wants a board restored to a saved look without a flurry of fades, has no option.

I want a static `animate` flag next to the sprite-name statics, defaulting to true. `SetImage(string)` and `MakeImmutable()` keep their exact signatures and simply forward to new overloads that take a bool. Every existing call keeps compiling and keeps fading, including the hint code, the drop zone's `SetImage(Letter.sprite_ok)` and the solver's `MakeImmutable()`. A test or a restore path can either flip `Letter.animate` off globally or pass `false` for one call.

I considered optional parameters instead of overloads. A default value must be a constant, though, so it could not follow a static flag that is changed at runtime. The overload pair covers both the global switch and the per-call choice without touching any caller.

The instant path of `SetImage` is not just "skip the tween". If a tile is already mid-fade from an earlier animated call, that tween still holds closures over `bg` and `bg2`. When it finishes it would write its own, older name into `Background` and deactivate `BackgroundChange`. That would undo the instant switch 0.2 seconds later. Its run would also keep raising `BackgroundChange` alpha in the meantime.

So each image change needs an identity. I keep a private `imageVersion` counter on the tile, and each `SetImage` captures `++imageVersion` in a local. Both the run and the finish closures return early when the captured version is no longer current. A newer switch, instant or animated, therefore silences any fade that was started before it.

A concrete case with `animate` off shows the difference. Suppose the tile is on `Char_Default` and an animated `SetImage("Char_Good")` has started. Then `SetImage("Char_Bad", false)` arrives 0.1 seconds later. Under the new lines `Background` shows `Char_Bad` at once and `BackgroundChange` is inactive with alpha 0. When the first tween ends, its finish sees a stale version and returns, so the tile stays on `Char_Bad`. Without the version check, that same finish would write `Char_Good` into the background while `spriteName` says `Char_Bad`.

The version check also slightly changes two overlapping animated calls. Today both runs write to `bg2.alpha`, so the older one fights the newer one. The older finish then sets `Background` to the older name and hides `BackgroundChange` halfway through the second fade. After the change, the older tween goes quiet and the newer one alone drives the cross-fade. The end state is the same as before: the newest name sits in `Background` and `BackgroundChange` is inactive. Only the mid-fade flicker disappears, which is what the task asks for when it says the newest switch wins.

For `MakeImmutable(false)` I set the same four values the animated finish handler sets: background, `BackgroundChange` and shadow alpha to 0, and the label colour to black. Then I return. I also bump `imageVersion` in that instant path. A `SetImage` fade still running at that moment would otherwise keep raising `BackgroundChange` alpha and make the supposedly faded tile reappear. In the animated path I leave the version alone. There the 0.3 second tween's finish already zeroes `BackgroundChange` after any 0.2 second fade has ended, so the current behaviour stays as it is. The existing comment describing the 0.3 second fade remains true for that branch.

Some edge cases stay as they are. The `immutable` guard in `SetImage` still comes first, so an immutable tile ignores image changes in both modes. The same-name check still returns before anything else. Its comment, which relies on `spriteName` being set before the fade starts, also still holds for the instant case, where it is set before the version bump. The guard at the top of `MakeImmutable` is unchanged, so a second call does nothing in either mode. The file header's description of `SetImage` and `MakeImmutable` only mentions fading, so I reword it to say both can apply their end state at once when animation is off.

A test should pin down several things. With `Letter.animate` set to false, `SetImage(Letter.sprite_error)` must leave the `Background` sprite named `Char_Bad` immediately, with `BackgroundChange` inactive. `MakeImmutable(false)` must leave background, shadow and `BackgroundChange` alpha at 0 in the same frame. An animated switch followed by an instant switch to a different name must still show the instant name after the fade time has passed. A last test should restore `animate` to true and check that `SetImage` still leaves `Background` unchanged until the tween finishes. `SimpleTween` is probably a component added to the tile, so the test has to advance frames for that final check.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates one draggable letter tile. Create instantiates the cached prefab at a random
  * spot, scales it and links its Drag to the grid and drop zone. SetImage cross-fades the tile
- * background. MakeImmutable fades the tile out for good and then blocks any further image changes.
+ * background, or swaps it at once when animation is off. MakeImmutable fades the tile out for
+ * good (or hides it at once when animation is off) and then blocks any further image changes.
  * Update keeps the shadow offset under the tile.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	static public string sprite_ok     = "Char_Good";
 	static public string sprite_error  = "Char_Bad";
 
+	// When false, SetImage and MakeImmutable apply their end state at once instead of fading.
+	static public bool animate = true;
+
 	static GameObject prefab = null;
 
 	public bool immutable = false;
@@ -22,6 +26,9 @@
 	public string letter;
 	public string spriteName = sprite_normal;
 	public Drag drag;
+	// Bumped on every image change; a fade whose version is no longer current stops touching
+	// the tile, so the newest change always wins.
+	private int imageVersion = 0;
 
 	void Start() {
 
@@ -87,6 +94,10 @@
 	}
 
 	public void MakeImmutable () {
+		MakeImmutable (animate);
+	}
+
+	public void MakeImmutable (bool animated) {
 		if (immutable)
 			return;
 		immutable = true;
@@ -95,6 +106,15 @@
 		var bg2 = SuckLess.Get<UISprite> (go, "BackgroundChange");
 		var sha = SuckLess.Get<UISprite> (go, "Shadow");
 		var lbl = SuckLess.Get<UILabel> (go, "Label");
+		if (!animated) {
+			// A background fade still running must not raise BackgroundChange again.
+			imageVersion++;
+			bg.alpha = 0f;
+			bg2.alpha = 0f;
+			sha.alpha = 0f;
+			lbl.color = new Color(0,0,0);
+			return;
+		}
 		// Over 0.3 seconds the background and shadow fade from alpha 1 to 0 and the label goes
 		// from white to black; the finish handler then zeroes every alpha, including
 		// BackgroundChange.
@@ -112,6 +132,10 @@
 	}
 
 	public void SetImage (string name) {
+		SetImage (name, animate);
+	}
+
+	public void SetImage (string name, bool animated) {
 		if (immutable)
 			return;
 		// spriteName is set before the fade starts, so asking for the same name again while the
@@ -124,17 +148,28 @@
 		UISprite bg2 = SuckLess.Get<UISprite> (go, "BackgroundChange");
 
 		spriteName = name;
+		int version = ++imageVersion;
+		if (!animated) {
+			bg.spriteName = bg2.spriteName = name;
+			bg2.alpha = 0;
+			bg2.gameObject.active = false;
+			return;
+		}
 		bg2.spriteName = name;
 		bg2.alpha = 0;
 		bg2.gameObject.active = true;
 		var tween = SuckLess.Add<SimpleTween> (go);
 		tween.length = 0.2f;
 		tween.onFinnish = () => {
+			if (version != imageVersion)
+				return;
 			bg.spriteName = bg2.spriteName = name;
 			bg2.gameObject.active = false;
 		};
 
 		tween.run = dt => {
+			if (version != imageVersion)
+				return;
 			bg2.alpha = dt;
 		};
 		tween.Init ();
